The data identification panel always shows the label text that comes from its resources, so a form that hosts it cannot word the label to suit its own context. Let a host, in code or in the designer, read and replace that text, and return to the resource wording at any time. Hosts that set nothing must see the same label as today.

The constructor of MD_DataIdentificationPanel takes no arguments and only calls InitializeComponent, and the comment at the top of the file says that the label and combo box take their layout and text from resources. The wording is therefore settled once the constructor returns. A host that wants something else has no proper way to say so, short of searching the child controls for the label, which ties it to the panel's internals.

A string property on the panel is the natural shape. A constructor parameter would be the other obvious route, but the WinForms designer needs the parameterless constructor, and a parameter would fix the text at creation just as the resources do. Exposing the label itself would hand out far more than the text. I name the property Caption and make it a thin layer over the label's Text, so there is no second copy of the current value that could drift from what is on screen.

Returning to the resource wording needs that wording to be remembered, because assigning the label overwrites it. I read it into defaultCaption right after InitializeComponent, when the resources are applied and no host can have touched the panel. Null or an empty string then means "use the default". The cost is that a host cannot blank the label through this property, which I accept, since a combo box without a label is of little use. A string of spaces is not empty and goes through as given. Suppose the resource text is "Data identification". Today every host shows that. With the property, a host that assigns "Dataset details" shows and reads back "Dataset details", and assigning null afterwards gives "Data identification" again.

The designer needs some care too. Without further help it would probably write the resource text into every form that hosts the panel, freezing one language there. The ShouldSerializeCaption and ResetCaption pair follows the WinForms naming convention, so only a caption that differs from the default is stored, and the Reset command in the property grid works. I mark the property Localizable because the panel's own text already comes from resources, and a host form may want to translate its wording as well. The attributes come from System.ComponentModel. The comment at the top should also mention that the label text can be replaced, since it otherwise reads as if resources were the only source.

A test should pin down that a new panel's Caption is the resource text, that an assigned value reads back, and that both null and an empty string restore the default. Whether a much longer caption fits depends on the label's size settings in the resources, which still has to be checked on a form. An ampersand in the caption probably acts as a mnemonic, as is usual for a Label.

@@ -1,7 +1,8 @@
 /*
  * Two WinForms panels sit here: a user control whose label and combo box take their layout and
  * text from resources, and a collection panel for data security constraints. The combo box is a
- * drop-down list with a drop-down height of 1. The collection panel hands its base class an
+ * drop-down list with a drop-down height of 1, and a host can replace the label text through
+ * Caption. The collection panel hands its base class an
  * MD_SecurityConstraintsPanel as the editor for each item, sets its captions from resources, and
  * moves its list to and from the MetadataManager through two overrides.
  */
@@ -22,6 +23,34 @@
 		public MD_DataIdentificationPanel()
 		{
 			InitializeComponent();
+			// Kept so that a host can go back to the wording from the resources.
+			defaultCaption = lblMnDataIdentification.Text;
+		}
+
+		private readonly string defaultCaption;
+
+		/// <summary>
+		/// Gets or sets the label text that goes with the combo box. Setting null or an empty
+		/// string brings back the text from the resources.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The label text that goes with the combo box.")]
+		[Localizable(true)]
+		public string Caption
+		{
+			get { return lblMnDataIdentification.Text; }
+			set { lblMnDataIdentification.Text = string.IsNullOrEmpty(value) ? defaultCaption : value; }
+		}
+
+		// Found by name by the designer: only a caption that differs from the default is stored.
+		private bool ShouldSerializeCaption()
+		{
+			return Caption != defaultCaption;
+		}
+
+		private void ResetCaption()
+		{
+			Caption = null;
 		}
 
 		#region Component Designer generated code
